The component offers a click action in the inspector next to the roll-over, roll-out, selected and deselected ones, but choosing it has no effect: pressing the button never changes the toggleable images. Make it work. When the button is clicked, by pointer or by keyboard or gamepad submit, the images should show the click action for a short time, adjustable per button, and then return to how they should look. Hover or selection changes that happen in that time must not be lost or cut the feedback short. It should also work while the game is paused. Buttons already configured with a click action will start showing it.

The component exposes five actions, and four of them are driven. Update picks between actionSelected and actionDeselected when the EventSystem selection changes, and SelectMe picks between actionRollOver and actionRollOut. Neither of them consults actionClick, so it is a setting a designer can fill in and then wait on forever. The missing piece is something that notices the click and something that decides how long the result stays.

The first question is where to hear about the click. SelectMe is called from outside with a bool, so it has no room for a third kind of event, and asking every scene to wire up one more call would leave already configured buttons as dead as before. Start already fetches the Button on the same object, and Button.onClick is raised for a pointer click and for a submit from keyboard or gamepad, provided the button is active and interactable. Subscribing there covers both inputs without any scene work. I drop the listener in OnDestroy, so a button that outlives this component does not keep calling into it.

The second question is what a click means visually. Hover and selection are states with a natural end, because a roll-out follows a roll-over and a deselection follows a selection. A click has no matching end, so applying the action and leaving it would strand the images until some other action happened to touch the same property. A moment of feedback is what makes sense, so I add a clickHoldTime field with a default of 0.15 seconds, after which the images go back.

Going back could be done by replaying the roll-over or selected action, but that only works if those actions undo the click. With actionRollOver left at None and actionClick set to ColorHighlight, there would be nothing to replay and the highlight would stick. Recording how each image looks just before the click, and putting that back, does not depend on which other actions are configured. The stored default colours are no substitute either, because an image may legitimately be highlighted at the time of the click.

A plain snapshot has a weakness of its own: it goes stale if hover or selection changes during the hold. This is not a rare case. On a touch screen the pointer exit typically arrives right after the click, probably in the same frame, so a SelectMe(false) wired to it lands while the feedback has barely begun. If that call ended the hold, touch users would never see it. If it merely painted the image, the later restore would overwrite the roll-out with the old hover look.

So I treat the click as a layer over the resting look. Both Update and SelectMe go through one helper, ApplyState, which lifts the click layer if there is one, applies the hover or selection action to what lies beneath, takes a fresh record and lays the click back on top. All of this happens within one call, so no intermediate look is drawn. When no click is showing, the record is empty, the lifting and laying do nothing, and the helper comes down to the same loop over Toggleables with PerformAction that both places have now.

Take a button with actionRollOver at ColorHighlight and actionClick at ColorNormal, clicked while hovered at time 10.0. Today the image is highlighted before the click and stays highlighted through it. With the new code the highlight colour is recorded, the image takes its default colour, and the first Update at or after 10.15 puts the highlight back, which reads as a short blink.

Now take the touch case with actionClick at ColorHighlight and actionRollOut at ColorNormal, an image whose default is white and a yellow highlight. A click at 10.0 turns a white image yellow, and a SelectMe(false) follows at once. The helper restores white, applies ColorNormal, which is white again, records it and goes back to yellow. At 10.15 the image settles on white. Today the same sequence never shows yellow on account of the click.

The restore should only touch what the click touched. Enable and Disable alter whether the image's object is active, while the colour actions alter its colour. If another script hides an image during a colour click, putting back the active flag as well would make it reappear. I therefore remember which action is being shown and restore only the matching property. Remembering the action, rather than a flag, also keeps the restore right if someone changes actionClick in the inspector mid-hold.

For timing I compare against Time.unscaledTime in Update rather than starting a coroutine. Unscaled time matters because pause menus commonly set the time scale to zero, and a scaled timer would leave their buttons stuck in the clicked look. An end time also copes with a click that closes its own panel: the coroutine would be killed by the deactivation, whereas here the first Update after the panel reopens sees that the time has passed and restores the images. The check has to sit ahead of the early return for an unchanged selection, since that return is taken on nearly every frame.

A few smaller cases follow from this. A second click during the hold does not take a new record, which would capture the clicked look as the resting one; it only moves the end time. A hold of zero is cleared by the next Update, so it may never be visible. If the component is disabled, Update cannot end a hold, so the click handler ignores clicks then. One limit remains: if the click action disables the very object this component sits on, Update stops and the object stays hidden until something else reactivates it.

A test should pin the blink case, asserting the colour right after onClick is invoked and again once the hold is over, with the time scale at zero. It should also cover a roll-out during the hold, checking that the click look survives it and that the roll-out look is what remains, and a double click that still returns to the original look. With actionClick at None, invoking onClick should leave both colour and active state alone. SelectObjects keep following inSelected directly in SelectMe, so they need no new case.

@@ -2,8 +2,9 @@
  * Drives a Button's images and objects by hand instead of using Unity's transition types. Start
  * records each Toggleables image's colour and the button's highlighted colour. Update polls the
  * EventSystem selection and applies actionSelected or actionDeselected when it changes. SelectMe,
- * called from outside, applies roll-over or roll-out and shows or hides SelectObjects. Without a
- * Button on the same object, the component disables itself.
+ * called from outside, applies roll-over or roll-out and shows or hides SelectObjects. A click on
+ * the button lays actionClick over that look for clickHoldTime seconds. Without a Button on the
+ * same object, the component disables itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -38,6 +39,8 @@
     public ButtonAction actionRollOver;
     public ButtonAction actionRollOut;
     public ButtonAction actionClick;
+    [Tooltip("Seconds (unscaled) that the click action stays visible")]
+    public float clickHoldTime = 0.15f;
     public ButtonAction actionSelected;
     public ButtonAction actionDeselected;
 
@@ -47,6 +50,23 @@
     /// Holds the selection state last handled, so actions fire only on changes.
     /// </summary>
     bool amSelected;
+
+    /// <summary>
+    /// How an image looks underneath the click action.
+    /// </summary>
+    struct RestState
+    {
+        public Image image;
+        public Color color;
+        public bool active;
+    }
+
+    List<RestState> restStates = new List<RestState>();
+    /// <summary>
+    /// The click action currently laid over the images, None when no click is showing.
+    /// </summary>
+    ButtonAction shownClick = ButtonAction.None;
+    float clickEndTime;
 
     void Start ()
     {
@@ -59,19 +79,29 @@
             {
                 toggleDefaultColors.Add(Toggleables[i], Toggleables[i].color);
             }
+            myButton.onClick.AddListener(HandleClick);
         }
         else
             enabled = false;
     }
+
+    void OnDestroy ()
+    {
+        if (myButton)
+            myButton.onClick.RemoveListener(HandleClick);
+    }
+
 	void Update ()
     {
+        if (shownClick != ButtonAction.None && Time.unscaledTime >= clickEndTime)
+            HideClick();
+
         // If amSelected is false and this object has just become selected, actionSelected runs and
         // amSelected flips to true.
         if (amSelected == (EventSystem.current.currentSelectedGameObject == gameObject))
             return;
 
-        for (int i = 0; i < Toggleables.Length; i++)
-            PerformAction(Toggleables[i], amSelected ? actionDeselected : actionSelected);
+        ApplyState(amSelected ? actionDeselected : actionSelected);
         amSelected = !amSelected;
 	}
 
@@ -90,6 +120,57 @@
         else if (inAction == ButtonAction.ColorNormal)
             inToggleable.color = toggleDefaultColors[inToggleable];
     }
+
+    void HandleClick()
+    {
+        // Update ends the click, so none may start while it is not running.
+        if (!enabled)
+            return;
+        // A repeated click only prolongs the one already showing.
+        if (shownClick == ButtonAction.None)
+            ShowClick(actionClick);
+        clickEndTime = Time.unscaledTime + clickHoldTime;
+    }
+
+    /// <summary>
+    /// Applies a hover or selection action to all Toggleables, underneath a click that is showing.
+    /// </summary>
+    void ApplyState(ButtonAction inAction)
+    {
+        ButtonAction click = shownClick;
+        HideClick();
+        for (int i = 0; i < Toggleables.Length; i++)
+            PerformAction(Toggleables[i], inAction);
+        ShowClick(click);
+    }
+
+    void ShowClick(ButtonAction inAction)
+    {
+        shownClick = inAction;
+        if (inAction == ButtonAction.None)
+            return;
+        for (int i = 0; i < Toggleables.Length; i++)
+        {
+            Image image = Toggleables[i];
+            restStates.Add(new RestState { image = image, color = image.color, active = image.gameObject.activeSelf });
+            PerformAction(image, inAction);
+        }
+    }
+
+    void HideClick()
+    {
+        // Only put back what the click action changed.
+        bool changedActive = shownClick == ButtonAction.Enable || shownClick == ButtonAction.Disable;
+        for (int i = 0; i < restStates.Count; i++)
+        {
+            if (changedActive)
+                restStates[i].image.gameObject.SetActive(restStates[i].active);
+            else
+                restStates[i].image.color = restStates[i].color;
+        }
+        restStates.Clear();
+        shownClick = ButtonAction.None;
+    }
     
 
     public void SelectMe(bool inSelected)
@@ -98,13 +179,7 @@
         if (!myButton || !myButton.interactable)
             return;
 
-        for (int i = 0; i < Toggleables.Length; i++)
-        {
-            if (inSelected)
-                PerformAction(Toggleables[i], actionRollOver);
-            else
-                PerformAction(Toggleables[i], actionRollOut);
-        }
+        ApplyState(inSelected ? actionRollOver : actionRollOut);
 
         // SelectObjects follow inSelected directly, whatever actions are set.
         for (int i = 0; i < SelectObjects.Length; i++)
